When a learner opens a task's test list, nothing points to the test they left unfinished, so they have to remember which one it was. The list should open with the first unfinished test already selected and in view, so that continuing it is quick.

The loading loop already asks GetStatus for each row's recorded result, but the answer only feeds the is_repeat mapping. In a task that is not a 考试, a row with no result and a row with a result both get 1, so an unfinished test looks the same as an untouched one there. Once loading ends, Worker_Completed sets the title and binds the table, and it selects nothing. A flag of 1 most likely means an attempt that has been started but not submitted, since the mapping treats it separately from 2 or higher; GetStatus itself still has to be checked on that point.

I keep the first row with flag 1 as the worker's result and select it right after binding. DoWork runs off the UI thread, so it must not touch the grid, and the worker's own result suits a value that is needed only once, better than another field on the window. I pass the DataRow rather than its index and look for its DataRowView in DefaultView, because that view is what the grid shows and its order need not match dt.Rows.

Take three tests with flags 2, 1 and 1. Today the list opens with no row selected by this code; afterwards the second row is selected and scrolled into view, and the third is left alone. With flags 0 and 2 no row qualifies, so the list opens as it does now. Reading e.Result after DoWork has failed throws, so I check e.Error first; the title and binding still run before that.

One effect is worth knowing: with a row selected on opening, the enter button probably acts on it at once instead of doing nothing. That is the point of the change, and the learner can still pick another row. A test should pin down that the first of several unfinished rows wins, that nothing is selected when there is none, and that a failed load still reaches the binding without an exception from e.Result.

@@ -94,6 +94,12 @@
                     // test number and the current user; a flag of zero or less is treated as no
                     // recorded result.
                     int flag = new MineVo.BLL.learn_test_result("spt_").GetStatus("task_id=" + task_id + " and test_no='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(dr["test_no"].ToString()) + "' and user_id=" + LoginUser.stuModel.id);
+                    // The first row with an unfinished result (flag 1) is handed to
+                    // Worker_Completed, which selects it once the grid is bound.
+                    if (flag == 1 && e.Result == null)
+                    {
+                        e.Result = dr;
+                    }
                     // is_repeat mapping: no result gives 1, and a result in a non-考试 task also
                     // gives 1. In a 考试 task, flag 1 gives 2 and flag 2 or higher gives 0.
                     if (flag > 0)
@@ -140,6 +146,20 @@
             {
                 this.Title= "任务清单 - 任务名称："+ task_title;
                 DataBind(this.DataGrid_TaskList, this.dt);
+                // e.Result throws when DoWork failed, so it is read only after a clean load.
+                DataRow resumeRow = e.Error == null ? e.Result as DataRow : null;
+                if (resumeRow != null)
+                {
+                    foreach (DataRowView drv in this.dt.DefaultView)
+                    {
+                        if (drv.Row == resumeRow)
+                        {
+                            this.DataGrid_TaskList.SelectedItem = drv;
+                            this.DataGrid_TaskList.ScrollIntoView(drv);
+                            break;
+                        }
+                    }
+                }
             }));
         }
 
